The title panel can only show its caption on the left, straight after the image and TextIndent. Forms that want a centred or right-hand heading have no way to ask for one.

Please add a TextAlign property taking HorizontalAlignment, defaulting to Left, with Left painting exactly as today. Centred and right-hand captions should use the room beside the image, stay TextIndent clear of the right edge and shorten with an ellipsis when too long. With no room left, no caption is painted. They must stay correctly placed when the panel is resized. Undefined values should be rejected with InvalidEnumArgumentException.

The panel decides the caption's position in one place, by moving a rectangle to the right. If there is an image, X grows by the image's width plus imageIndent, and then X grows by captionIndent in every case. The text format sets LineAlignment to Center, which handles the vertical direction, but it never sets Alignment, so the horizontal direction stays at the default, Near. That is why the caption always begins at the left of its rectangle and a form cannot change it.

My first thought is that the feature is just a matter of setting Alignment on the format. It isn't, because of something the present comment admits: the rectangle's width is not reduced. X moves right but Width stays at the full client width, so the rectangle hangs over the panel's right edge by exactly the amount X has moved. With near alignment that hardly shows, since only the starting point matters for a short caption. With centre or far alignment the far edge matters just as much, and it is in the wrong place.

Some numbers make this plain. Take a client width of 200, ImageIndent 4, a 16 pixel image and TextIndent 6. The present lines give X = 26 and Width = 200, so the rectangle ends at 226, which is 26 pixels outside the panel. Centring in it would aim at 126, and right alignment would push the end of the caption out of sight. So the width has to be worked out properly for those two settings.

For them I want the area to run from the present X to the client's right edge minus captionIndent. In the same example that is 200 - 6 - 26 = 168, so the rectangle covers 26 to 194 and its centre is at 110. Without an image X is 6 and the width is 188, which puts the centre at 100, the middle of the panel. Reusing TextIndent as the right margin gives that symmetry for free and saves a second indent property that every form would have to set. The indent's meaning widens a little, so the property deserves a summary saying so.

I centre in the room beside the image and not across the whole panel. Centring across the panel would look more regular in a column of headings with and without images, but a long caption would then run into the image unless I added a further rule for the clash. The code already thinks of the caption as something that comes after the image, and staying with that keeps the two from ever sharing space.

Left is the awkward case. It would be tidy to shrink the width there too, because Trimming is EllipsisCharacter and NoWrap is set, yet the ellipsis can only appear at the rectangle's edge, which lies past the panel's. But shrinking it would change how long captions look in every form that already uses this panel, and what is wanted here is a new option with the old look untouched. So I leave Left's rectangle exactly as it is and say so in a comment. If someone wants left captions trimmed at the visible edge, that is a separate decision.

Shrinking the width brings a new edge case. On a narrow panel the sum can reach zero or go below it: with a client width of 30 and the same image and indents, it is 30 - 6 - 26 = -2. GDI+ treats a zero layout width as no limit at all, so a caption there would spread freely and cover the image, the very thing the area is meant to prevent. When the width is not positive I return before the text format is made. The fill and the image are painted by then, and going by the class comment the caption is the last thing drawn, so nothing else is skipped. This check sits inside the branch for the non-left settings, so Left never meets it.

For the type of the property I choose HorizontalAlignment from Windows Forms. It has just the three values that make sense, it is what other controls use for TextAlign, and the forms designer offers it as a list. ContentAlignment would promise vertical choices that the panel doesn't have, since LineAlignment is fixed at Center. Exposing StringAlignment would work, but Near and Far are drawing terms and read poorly on a form.

The two enums must be mapped by name. HorizontalAlignment numbers its members Left 0, Right 1, Center 2, while StringAlignment has Near 0, Center 1, Far 2, so a cast would compile and silently swap centre and right. A small private method with a switch does it safely. The setter refuses anything outside the three values with InvalidEnumArgumentException, the platform's usual answer to a bad enum value; System.ComponentModel is imported already. A DefaultValue attribute keeps the designer from writing the property out for panels that stay on Left.

Resizing is the part that is easy to forget. By default a control is only asked to paint the strip that a larger size uncovers, and shrinking may cause no painting at all. A left caption keeps its horizontal position, so the width doesn't matter to it. A centred or right-hand one moves with every change of width, and without a full repaint the old text would stay next to pieces of the new. I override OnResize, let the base do its work and then invalidate, only when the alignment isn't Left. Setting the ResizeRedraw style for everyone would be shorter, but it would also add repaints to panels that never use the option. The override needs EventArgs, hence an import of System.

Existing callers should notice nothing. TextAlign is an additional member and its backing field starts at Left, the format's explicit Near equals the default it has now, and both X steps stay as they are. The one risk I can think of is a derived class that already declares its own TextAlign, which would get a hiding warning from the compiler; that is probably not the case, but a search of the solution settles it.

The comments need care as well. The class comment says that the caption starts after the image plus TextIndent, which is no longer true of a centred one, and that each setter only invalidates, which doesn't fit one that can throw. The example inside OnPaint is still right about 26, but now as the start of the caption's area, and its remark about the width holds only for Left.

A test can paint the panel into a bitmap with DrawToBitmap. With the 200 pixel example, a short centred caption should leave its ink roughly balanced around 110, and a right-hand one should leave the last 6 columns in the background colour. A very long caption under either setting should keep out of the image's columns, and at a width of 30 there should be no caption ink at all. A further case should compare a panel that never touches TextAlign with one set explicitly to Left, and one more should check that an undefined value throws and leaves the property as it was. The resize behaviour is best checked on a live form, by dragging the edge with a centred caption.

@@ -1,9 +1,12 @@
 /*
  * Panel that paints a flat BackColor fill, or a dark system fill when disabled, then an optional
  * image and a one-line caption. The image is placed ImageIndent pixels from the left and centred
- * vertically, and the caption starts after the image plus TextIndent. Each setter only
- * invalidates; the brushes and text format are made and disposed within each paint.
+ * vertically. The caption's area starts after the image plus TextIndent, and TextAlign says where
+ * in that area the caption stands. Centred and right-hand captions also stay TextIndent clear of
+ * the right edge. Each setter stores its value and invalidates; the brushes and text format are
+ * made and disposed within each paint.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -14,6 +17,7 @@
     {
         private string caption;
         private int captionIndent;
+        private HorizontalAlignment captionAlign = HorizontalAlignment.Left;
         private Image image;
         private int imageIndent;
 
@@ -38,12 +42,38 @@
             }
         }
 
+        /// <summary>
+        /// Pixels between the image, or the left edge, and the caption's area. A centred or
+        /// right-hand caption keeps the same distance from the right edge.
+        /// </summary>
         public int TextIndent
         {
             get { return captionIndent; }
             set
             {
                 captionIndent = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Where the caption stands in the room beside the image. Left is the default.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment TextAlign
+        {
+            get { return captionAlign; }
+            set
+            {
+                if (value != HorizontalAlignment.Left
+                    && value != HorizontalAlignment.Center
+                    && value != HorizontalAlignment.Right)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(HorizontalAlignment));
+                }
+
+                captionAlign = value;
                 Invalidate();
             }
         }
@@ -91,15 +121,29 @@
             {
                 // Drawn at its own size, centred vertically.
                 e.Graphics.DrawImage(image, imageIndent, Height / 2 - image.Height / 2);
-                // Example: ImageIndent 4, a 16 px wide image and TextIndent 6 put the caption at x
-                // = 26. The rectangle's width is not reduced.
+                // Example: ImageIndent 4, a 16 px wide image and TextIndent 6 start the caption's
+                // area at x = 26.
                 myRectangle.X += image.Width + imageIndent;
             }
 
             myRectangle.X += captionIndent;
 
+            // A left caption keeps the full client width, so its rectangle runs past the right
+            // edge. The other two are placed by that edge and need the width that is really free.
+            if (captionAlign != HorizontalAlignment.Left)
+            {
+                myRectangle.Width = ClientRectangle.Right - captionIndent - myRectangle.X;
+
+                // GDI+ takes a zero width as no limit, which would put the caption over the image.
+                if (myRectangle.Width <= 0)
+                {
+                    return;
+                }
+            }
+
             using (StringFormat textFormat = new StringFormat())
             {
+                textFormat.Alignment = GetCaptionAlignment();
                 textFormat.LineAlignment = StringAlignment.Center;
                 textFormat.Trimming = StringTrimming.EllipsisCharacter;
                 textFormat.FormatFlags = StringFormatFlags.NoWrap;
@@ -108,6 +152,31 @@
                 {
                     e.Graphics.DrawString(caption, Font, tempBrush, myRectangle, textFormat);
                 }
+            }
+        }
+
+        protected override void OnResize(EventArgs eventargs)
+        {
+            base.OnResize(eventargs);
+
+            // A centred or right-hand caption moves with the width, so all of it is painted again.
+            if (captionAlign != HorizontalAlignment.Left)
+            {
+                Invalidate();
+            }
+        }
+
+        // The two enums number their members differently, so a cast would swap centre and right.
+        private StringAlignment GetCaptionAlignment()
+        {
+            switch (captionAlign)
+            {
+                case HorizontalAlignment.Center:
+                    return StringAlignment.Center;
+                case HorizontalAlignment.Right:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
             }
         }
 
